The PayHousyu migration turns the text "n号該当" (1 to 8) into the bare code "n" only for the first payment entry, 区分1. The other four entries, 区分2 to 区分5, are copied as the cell text, so a row with two or more entries ends up with "3" in one slot and "5号該当" in the next. Codes must be stored the same way in all five slots of T_年調報酬情報, so anything that reads them sees one format. Cells that do not hold such a text should migrate exactly as they do today.

Each sheet row becomes one table row with up to five payment entries. Every entry has the same group of columns: a category, a detail, the paid amount, the unpaid part, the withheld tax and the unwithheld tax. Only the first entry treats its category specially. An if/else chain compares column F against "1号該当" through "8号該当" and writes "1" through "8" into 区分1. Any other value leaves the column alone. 区分2 to 区分5 come from columns L, R, X and AD and go through dbNullChange unchanged. A comment above 区分2 even states that they are copied as they are.

The five 区分 columns are the same kind of field in the same table, so they should share one encoding. With today's code a sheet row with F = "3号該当" and L = "5号該当" is stored as 区分1 = "3" and 区分2 = "5号該当". Whatever later reads 区分 from T_年調報酬情報 probably expects the short code, since that is what the first slot holds. Any comparison against "1" to "8" then silently misses the second to fifth entries. The comment describes the behaviour accurately, but the behaviour itself is the defect, so the comment has to change as well.

I will pull the mapping out into a small private helper that takes a cell value and returns the code "1" to "8" when the value is exactly one of the eight texts, and null otherwise. It tests the value with `as string`, so numbers, dates and empty cells simply give null. The eight literal branches become a loop over n from 1 to 8 that compares against n + "号該当". This is the same exact, case-sensitive, untrimmed match the chain does today. I deliberately do not add trimming or wider matching, because that would change which 区分1 values migrate.

Another option is to copy the eight-branch chain four more times, once per column. That would be about thirty more near-identical lines in which a wrong column letter is easy to miss, and the code already shows how error-prone the repeated pattern is. One helper used by all five slots keeps the rule in one place.

Unmatched values need care. For 区分1 the present rule is that any other value, including an empty cell, leaves the column at the new row's default, and I keep that. The helper's result is assigned only when it is not null. For 区分2 to 区分5 the present rule is to copy the cell through dbNullChange, and for anything that is not a 号該当 text that must stay so. Those slots therefore become the helper's result, falling back with ?? to dbNullChange of the same cell. A cell that already holds a code such as "2", a number, or nothing at all goes through exactly the same path as now. Only the eight recognised texts are converted.

The cell values are dynamic, coming from the Excel interop Value property. The existing calls to dbNullChange already pass dynamic arguments, so calling the helper the same way binds at run time against its object parameter. The result is dynamic too. Assigning it to a string local for 区分1 converts it at run time to string or null, and the ?? expression for the other slots produces an object the DataRow indexer accepts. A string local declared inside the loop body is scoped to each iteration, so nothing leaks between rows.

Take the earlier example again, F = "3号該当" and L = "5号該当". Today this gives 区分1 = "3" and 区分2 = "5号該当". Afterwards it gives 区分1 = "3" and 区分2 = "5". Now a row where F is empty and X holds "9号該当". 区分1 stays at its default both before and after. 区分4 is "9号該当" both before and after, because nine is outside the range the 区分1 mapping has always recognised. A row where R holds the number 2 keeps whatever dbNullChange makes of it today, because the helper returns null for non-strings.

Nothing else in the loop moves. Columns B through E, the detail and amount columns, 摘要 and the 支払受者 columns are untouched. The increment of idx stays last in the body, the single executeUpdateAdapter call still saves all rows at once, and the finally block still releases the sheet. The new helper is private and the method signature does not change, so the form's constructor and the call that passes the DbAccess and workbook compile and behave as before. The only change visible in stored data is that 号該当 texts in the second to fifth slots now arrive as codes.

The comment on the 区分1 block remains true as written, because the 区分1 behaviour is unchanged. The comment above 区分2 must be rewritten to say that these slots use the same mapping and that other values are still copied as they are. The helper gets a short summary comment that states the exact-match rule and the null result, so that nobody later widens it unknowingly.

A test should fill a PayHousyu sheet with one row that has "n号該当" in F, L, R, X and AD and check that the five 区分 columns hold the bare digits. A second row should hold an empty F, a plain "2" in L, "9号該当" in R and a numeric value in X. That pins down that 区分1 stays at its default, 区分2 is "2", 区分3 is "9号該当" and 区分4 matches what dbNullChange gives for the number.

There are a few edge cases. Text with surrounding spaces, such as " 1号該当", is not converted in any slot, exactly as 区分1 behaves now. A full-width digit such as "１号該当" is also not matched, because the comparison string is built from the ASCII digit. Both follow the current 区分1 rule. If wider matching turns out to be needed, it can be added in the one helper later.

@@ -33,40 +33,38 @@
                     dt.Rows[dt.Rows.Count - 1]["所在地"] = dbNullChange(xlSheet.Range["E" + idx, Type.Missing].Value);
                     // The text "n号該当" in column F maps to "n" for n from 1 to 8. Any other value,
                     // including an empty cell, leaves 区分1 at the new row's default.
-                    if (string.Equals(xlSheet.Range["F" + idx, Type.Missing].Value, "1号該当")) { dt.Rows[dt.Rows.Count - 1]["区分1"] = "1"; }
-                    else if (string.Equals(xlSheet.Range["F" + idx, Type.Missing].Value, "2号該当")) { dt.Rows[dt.Rows.Count - 1]["区分1"] = "2"; }
-                    else if (string.Equals(xlSheet.Range["F" + idx, Type.Missing].Value, "3号該当")) { dt.Rows[dt.Rows.Count - 1]["区分1"] = "3"; }
-                    else if (string.Equals(xlSheet.Range["F" + idx, Type.Missing].Value, "4号該当")) { dt.Rows[dt.Rows.Count - 1]["区分1"] = "4"; }
-                    else if (string.Equals(xlSheet.Range["F" + idx, Type.Missing].Value, "5号該当")) { dt.Rows[dt.Rows.Count - 1]["区分1"] = "5"; }
-                    else if (string.Equals(xlSheet.Range["F" + idx, Type.Missing].Value, "6号該当")) { dt.Rows[dt.Rows.Count - 1]["区分1"] = "6"; }
-                    else if (string.Equals(xlSheet.Range["F" + idx, Type.Missing].Value, "7号該当")) { dt.Rows[dt.Rows.Count - 1]["区分1"] = "7"; }
-                    else if (string.Equals(xlSheet.Range["F" + idx, Type.Missing].Value, "8号該当")) { dt.Rows[dt.Rows.Count - 1]["区分1"] = "8"; }
+                    string kubun1 = gouGaitouCode(xlSheet.Range["F" + idx, Type.Missing].Value);
+                    if (kubun1 != null) { dt.Rows[dt.Rows.Count - 1]["区分1"] = kubun1; }
                     dt.Rows[dt.Rows.Count - 1]["細目1"] = dbNullChange(xlSheet.Range["G" + idx, Type.Missing].Value);
                     dt.Rows[dt.Rows.Count - 1]["支払金額1"] = dbNullChange(xlSheet.Range["H" + idx, Type.Missing].Value);
                     dt.Rows[dt.Rows.Count - 1]["内未払1"] = dbNullChange(xlSheet.Range["I" + idx, Type.Missing].Value);
                     dt.Rows[dt.Rows.Count - 1]["源泉徴収税額1"] = dbNullChange(xlSheet.Range["J" + idx, Type.Missing].Value);
                     dt.Rows[dt.Rows.Count - 1]["内未徴収税額1"] = dbNullChange(xlSheet.Range["K" + idx, Type.Missing].Value);
-                    // Unlike 区分1, the 区分2 to 区分5 cells are copied as they are, without the 号該当
-                    // mapping.
-                    dt.Rows[dt.Rows.Count - 1]["区分2"] = dbNullChange(xlSheet.Range["L" + idx, Type.Missing].Value);
+                    // 区分2 to 区分5 use the same 号該当 mapping as 区分1. Any other value, including an
+                    // empty cell, is still copied as it is.
+                    dt.Rows[dt.Rows.Count - 1]["区分2"] = gouGaitouCode(xlSheet.Range["L" + idx, Type.Missing].Value)
+                        ?? dbNullChange(xlSheet.Range["L" + idx, Type.Missing].Value);
                     dt.Rows[dt.Rows.Count - 1]["細目2"] = dbNullChange(xlSheet.Range["M" + idx, Type.Missing].Value);
                     dt.Rows[dt.Rows.Count - 1]["支払金額2"] = dbNullChange(xlSheet.Range["N" + idx, Type.Missing].Value);
                     dt.Rows[dt.Rows.Count - 1]["内未払2"] = dbNullChange(xlSheet.Range["O" + idx, Type.Missing].Value);
                     dt.Rows[dt.Rows.Count - 1]["源泉徴収税額2"] = dbNullChange(xlSheet.Range["P" + idx, Type.Missing].Value);
                     dt.Rows[dt.Rows.Count - 1]["内未徴収税額2"] = dbNullChange(xlSheet.Range["Q" + idx, Type.Missing].Value);
-                    dt.Rows[dt.Rows.Count - 1]["区分3"] = dbNullChange(xlSheet.Range["R" + idx, Type.Missing].Value);
+                    dt.Rows[dt.Rows.Count - 1]["区分3"] = gouGaitouCode(xlSheet.Range["R" + idx, Type.Missing].Value)
+                        ?? dbNullChange(xlSheet.Range["R" + idx, Type.Missing].Value);
                     dt.Rows[dt.Rows.Count - 1]["細目3"] = dbNullChange(xlSheet.Range["S" + idx, Type.Missing].Value);
                     dt.Rows[dt.Rows.Count - 1]["支払金額3"] = dbNullChange(xlSheet.Range["T" + idx, Type.Missing].Value);
                     dt.Rows[dt.Rows.Count - 1]["内未払3"] = dbNullChange(xlSheet.Range["U" + idx, Type.Missing].Value);
                     dt.Rows[dt.Rows.Count - 1]["源泉徴収税額3"] = dbNullChange(xlSheet.Range["V" + idx, Type.Missing].Value);
                     dt.Rows[dt.Rows.Count - 1]["内未徴収税額3"] = dbNullChange(xlSheet.Range["W" + idx, Type.Missing].Value);
-                    dt.Rows[dt.Rows.Count - 1]["区分4"] = dbNullChange(xlSheet.Range["X" + idx, Type.Missing].Value);
+                    dt.Rows[dt.Rows.Count - 1]["区分4"] = gouGaitouCode(xlSheet.Range["X" + idx, Type.Missing].Value)
+                        ?? dbNullChange(xlSheet.Range["X" + idx, Type.Missing].Value);
                     dt.Rows[dt.Rows.Count - 1]["細目4"] = dbNullChange(xlSheet.Range["Y" + idx, Type.Missing].Value);
                     dt.Rows[dt.Rows.Count - 1]["支払金額4"] = dbNullChange(xlSheet.Range["Z" + idx, Type.Missing].Value);
                     dt.Rows[dt.Rows.Count - 1]["内未払4"] = dbNullChange(xlSheet.Range["AA" + idx, Type.Missing].Value);
                     dt.Rows[dt.Rows.Count - 1]["源泉徴収税額4"] = dbNullChange(xlSheet.Range["AB" + idx, Type.Missing].Value);
                     dt.Rows[dt.Rows.Count - 1]["内未徴収税額4"] = dbNullChange(xlSheet.Range["AC" + idx, Type.Missing].Value);
-                    dt.Rows[dt.Rows.Count - 1]["区分5"] = dbNullChange(xlSheet.Range["AD" + idx, Type.Missing].Value);
+                    dt.Rows[dt.Rows.Count - 1]["区分5"] = gouGaitouCode(xlSheet.Range["AD" + idx, Type.Missing].Value)
+                        ?? dbNullChange(xlSheet.Range["AD" + idx, Type.Missing].Value);
                     dt.Rows[dt.Rows.Count - 1]["細目5"] = dbNullChange(xlSheet.Range["AE" + idx, Type.Missing].Value);
                     dt.Rows[dt.Rows.Count - 1]["支払金額5"] = dbNullChange(xlSheet.Range["AF" + idx, Type.Missing].Value);
                     dt.Rows[dt.Rows.Count - 1]["内未払5"] = dbNullChange(xlSheet.Range["AG" + idx, Type.Missing].Value);
@@ -94,5 +92,26 @@
                 releaseComObject(xlSheet);
             }
         }
+
+        /// <summary>
+        /// Maps the exact text "n号該当" (n from 1 to 8) to the code "n". Returns null for any other
+        /// value, including an empty cell, a number or text with extra characters.
+        /// </summary>
+        private string gouGaitouCode(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return null;
+            }
+            for (int n = 1; n <= 8; n++)
+            {
+                if (text == n + "号該当")
+                {
+                    return n.ToString();
+                }
+            }
+            return null;
+        }
     }
 }
